The pelican's trigger handler is one long method: five separate `if` checks on `other.tag`, each holding its own inline logic. The end-of-level glide repeats the `calcTime` + `DOMove` + `Ease.Linear` sequence twice and writes the literal `(6, 0, 0)` four times. The "pelican stops responding" step (`FlappyChar.dead`) is also duplicated.

I'd like the handler to read as a plain dispatch from tag to outcome, with each outcome and each shared step written once. Adding a new tag, or moving the glide's end point, should mean touching one place, not several. Gameplay must not change.

Today `PelicanHitFoodEvent` handles every trigger the pelican enters. It runs five independent `if` statements against `other.tag`: food, obstacle, hartie, endgame and hartieEnd.

A collider has exactly one tag, so at most one of those bodies ever runs. The code doesn't show that, though. Each check stands alone, so a reader has to confirm that no two branches can both fire. Every contact also evaluates all five comparisons.

The branch bodies have grown in place. The obstacle branch is the longest: a sound, an animation, a particle effect, disabling the obstacle's collider, then either the lose path or the coroutine that resets the bird.

The clearest duplication is in the endgame branch. It computes a duration with `FlyPelicanHartieEnd.calcTime` from an object's position to `new Vector3(6, 0, 0)`, then tweens that object to the same `new Vector3(6, 0, 0)` with `Ease.Linear`. It does this twice, once for `HartieFinal.transform` and once for `Pelican.transform`, so the target point is written four times.

The field comment on `FlyPelicanHartieEnd` already states the intent: both closing tweens are timed by the same rule from their own positions. That is one operation applied to two transforms, and it should be written once.

The line `Pelican.GetComponent<FlappyChar>().dead = true` also appears twice. The lose path uses it before turning off the rigidbody's simulation, and the endgame path uses it before the glide. Both mean "stop the player steering the pelican", so that deserves a name too.

I want a `switch` on `other.tag` whose cases only dispatch. "food" goes to a method that plays the good sound, spawns stars and hides the food. "obstacle" goes to a method that holds the whole obstacle logic unchanged. "hartie" stays a one-liner because there is nothing to extract. "endgame" goes to a method that logs, stops the pelican and starts both glides. "hartieEnd" calls `die(1)` as it does now.

The end point becomes one `static readonly Vector3` next to `FlyPelicanHartieEnd`. One helper takes a `Transform`, asks `calcTime` for the duration from that transform's position to the end point, and starts the linear `DOMove`. The endgame method calls it for `HartieFinal.transform` and then for `Pelican`, the same order as today.

`Pelican` is already a `Transform`, so passing it directly is the same as today's `Pelican.transform`. For the same reason, `HartieInceput.SetActive(false)` is the same as today's `HartieInceput.gameObject.SetActive(false)`: `HartieInceput` is a `GameObject`, and `.gameObject` just returns it.

I considered an `else if` chain instead of a `switch`. It would remove the "can two branches fire?" doubt, but it still repeats `other.tag ==` five times and still keeps the branch bodies inline. A dictionary from tag to delegate would be overkill for five fixed tags and would hide the control flow. A `switch` with short delegating cases keeps the whole tag-to-outcome mapping on one screen.

There is one line I deliberately leave alone: `other.GetComponent<Collider2D>().enabled = false`. Writing `other.enabled = false` looks equivalent, but `GetComponent` returns the first `Collider2D` on the object. If an obstacle ever carries two colliders, the two forms could disable different ones. That is a behaviour question, not a refactor, so the obstacle body keeps its current call, now applied to the method's parameter. Its comment, about disabling the collider so one obstacle costs only one life, moves along with it unchanged.

Edge cases stay as they are.
- An untagged collider, or any tag outside the five, matches no case. Today it matches no `if`. Nothing happens either way.
- On the last life, `decreaseLifes()` returning zero or less still sets the pelican dead, turns off `simulated`, logs and calls `die(0)`, in that order. The `RessetBird` coroutine still only starts when lives remain.
- The endgame path still leaves simulation on and only stops control, exactly as today.

Two examples with values.

First, a contact with a "food" collider. Today all five comparisons run, the first body plays `GoodFXClip`, instantiates `starsFX` at the pelican and deactivates the food. With the new code the switch jumps to the food case, and the food method does those same three things in the same order.

Second, a contact with "endgame". Today the handler logs "END GAME GOOD!" and sets the pelican dead. It then tweens `HartieFinal` to (6, 0, 0) over whatever `calcTime` returns for its own start position, and then does the same for the pelican from its own start. With the new code the log line, the dead flag and both tweens happen in the same order, to the same point (6, 0, 0), with durations from the same `calcTime` on the same positions.

Nothing public changes. The serialized fields keep their names and types, so scene setup that assigns `GoodFX`, `BadFX`, `lifeHud`, `poofFX`, `starsFX`, `Pelican`, `HartieInceput` and `HartieFinal` compiles and behaves as before. The handler keeps its signature, and `Start` still subscribes it to `TriggerEntered`. All the new methods are private.

A test for this should drive the handler with colliders tagged each of the five tags and check each outcome.
- Food is deactivated.
- An obstacle's collider is disabled and one life is taken, and `die(0)` fires only when lives run out.
- `HartieInceput` is hidden.
- After endgame, both `HartieFinal` and the pelican have tweens running toward (6, 0, 0) and the pelican's `FlappyChar` is dead while its rigidbody is still simulated.
- hartieEnd calls `die(1)`.

A collider with an unknown tag should leave everything untouched.

@@ -29,6 +29,10 @@
     /// their own positions.
     /// </summary>
     private TimeCalculator FlyPelicanHartieEnd = new TimeCalculator(1, 0.2f);
+    /// <summary>
+    /// Where HartieFinal and the pelican both end the closing glide.
+    /// </summary>
+    private static readonly Vector3 EndGlideTarget = new Vector3(6, 0, 0);
     Animator PelicanAnimator;
 	Rigidbody2D PelicanRigidbody;
 
@@ -52,55 +56,61 @@
 
 	private void PelicanHitFoodEvent(ColliderEventSystem eventTarget, Collider2D other)
 	{
-		if(other.tag == "food")
+		switch (other.tag)
 		{
-			sManager.Play(GoodFXClip);
-			Instantiate(starsFX, Pelican.position, Quaternion.identity);
-			other.gameObject.SetActive(false);
+			case "food":
+				EatFood(other);
+				break;
+			case "obstacle":
+				HitObstacle(other);
+				break;
+			case "hartie":
+				HartieInceput.SetActive(false);
+				break;
+			case "endgame":
+				StartEndGlide();
+				break;
+			case "hartieEnd":
+				die(1);
+				break;
 		}
+	}
 
-		if(other.tag == "obstacle")
+	private void EatFood(Collider2D food)
+	{
+		sManager.Play(GoodFXClip);
+		Instantiate(starsFX, Pelican.position, Quaternion.identity);
+		food.gameObject.SetActive(false);
+	}
+
+	private void HitObstacle(Collider2D obstacle)
+	{
+		sManager.Play(BadFXClip);
+		PelicanAnimator.Play("bird_bad");
+		Instantiate(poofFX, Pelican.position, Quaternion.identity);
+		Debug.Log("Bad!");
+		// Disabling the obstacle's collider keeps one obstacle from costing more than one
+		// life.
+		obstacle.GetComponent<Collider2D>().enabled = false;
+		if (lifeHud.decreaseLifes() <= 0)
 		{
-			sManager.Play(BadFXClip);
-			PelicanAnimator.Play("bird_bad");
-			Instantiate(poofFX, Pelican.position, Quaternion.identity);
-			Debug.Log("Bad!");
-			// Disabling the obstacle's collider keeps one obstacle from costing more than one
-			// life.
-			other.GetComponent<Collider2D>().enabled = false;
-			if (lifeHud.decreaseLifes() <= 0)
-			{
-				Pelican.GetComponent<FlappyChar>().dead = true;
-				PelicanRigidbody.simulated = false;
-				Debug.Log("END BAD");
-				die(0);
-			}
-			else
-				StartCoroutine(RessetBird());
+			StopPelicanControl();
+			PelicanRigidbody.simulated = false;
+			Debug.Log("END BAD");
+			die(0);
 		}
+		else
+			StartCoroutine(RessetBird());
+	}
 
-		if (other.tag == "hartie")
-		{
-			HartieInceput.gameObject.SetActive(false);
-		}
-
-		if(other.tag == "endgame")
-        {
-			Debug.Log("END GAME GOOD!");
-			Pelican.GetComponent<FlappyChar>().dead = true;
-			// Both HartieFinal and the pelican move linearly to (6, 0, 0), each with its own
-			// duration from calcTime.
-			float time = FlyPelicanHartieEnd.calcTime(HartieFinal.transform.position, new Vector3(6, 0, 0));
-			HartieFinal.transform.DOMove(new Vector3(6, 0, 0), time).SetEase(Ease.Linear);
-
-			time = FlyPelicanHartieEnd.calcTime(Pelican.transform.position, new Vector3(6, 0, 0));
-			Pelican.transform.DOMove(new Vector3(6, 0, 0), time).SetEase(Ease.Linear);
-		}
-
-		if(other.tag == "hartieEnd")
-        {
-			die(1);
-        }
+	private void StartEndGlide()
+	{
+		Debug.Log("END GAME GOOD!");
+		StopPelicanControl();
+		// Both HartieFinal and the pelican move linearly to EndGlideTarget, each with its own
+		// duration from calcTime.
+		GlideToEnd(HartieFinal.transform);
+		GlideToEnd(Pelican);
 	}
 	/// <summary>
 	/// Waits three seconds after a hit before returning the pelican to its flying animation.
@@ -110,4 +120,22 @@
 		yield return new WaitForSeconds(3);
 		PelicanAnimator.Play("pelican_flying");
 	}
+
+	/// <summary>
+	/// Stops the player from steering the pelican.
+	/// </summary>
+	private void StopPelicanControl()
+	{
+		Pelican.GetComponent<FlappyChar>().dead = true;
+	}
+
+	/// <summary>
+	/// Moves the target linearly to EndGlideTarget, timed by FlyPelicanHartieEnd from its own
+	/// position.
+	/// </summary>
+	private void GlideToEnd(Transform target)
+	{
+		float time = FlyPelicanHartieEnd.calcTime(target.position, EndGlideTarget);
+		target.DOMove(EndGlideTarget, time).SetEase(Ease.Linear);
+	}
 }
